When a new question group is added, the user has to invent a code of at most 8 characters alongside a name of up to 128. The dialog gives no help, so codes get made up ad hoc. Offer a button in the dialog that proposes a code from the typed name: the start of a single word, otherwise the initials with numbers kept, in upper case and never too long to be accepted. It should act only when pressed, be unavailable while the name has no letter or digit, and leave the proposal ready to overtype.

The dialog asks for a code and a name as two independent texts. Validation takes a code of 1 to 8 characters, and the comment beside it contrasts that with the name's 128. The code is in practice a short form of the name, but nothing connects the two, so the user does the abbreviating by hand and learns about the limit only when the check fails.

The need is clearest when identifiers are generated. The comment in the Shown handler says that the code is then the first field to fill, ahead of the parent picker. So the first thing the dialog wants from the user is the abbreviation of a name they have not yet typed. A way to type the name first and then get a code from it removes that awkward start without changing where the focus goes.

I consider filling the code automatically while the name is typed. That needs a record of whether the present code came from the user or from the dialog, and it changes what an untouched dialog does: today an empty code with a valid name fails validation, and it would quietly pass instead. An explicit button avoids both. Nothing happens to the code unless the user asks, and the required check on the code keeps its meaning.

The rule for the proposal has to be simple enough to predict. For a single word I take its beginning, because one initial says very little. For several words I take the initials. A word that starts with a digit is kept whole, since "Part 1" and "Part 12" should not both end up as the same code. The result is put in upper case with the invariant culture, so that the same name gives the same code on every machine.

Before the split into words, every character that is neither a letter nor a digit counts as a separator, which deals with colons, hyphens, slashes and repeated spaces in one go. Apostrophes are the exception. If they separated words, "Patient's" would contribute a stray S, so both the straight and the typographic form are simply dropped.

Take the name "Demographics". Under the present lines the code box stays empty until the user types something, and typing the whole word fails the check because it has 12 characters. With the new button the one word is cut to its first 8 characters and the box receives "DEMOGRAP", which the length check accepts as it stands.

Take "Part 12: Patient's diet" as the second example. The colon becomes a space and the apostrophe disappears, which leaves the words Part, 12, Patients and diet. Their parts are P, 12, P and d, so the button proposes "P12PD". Today that name has no influence on the code at all.

The limit of 8 now matters in two places, the check and the proposal, and the two must not drift apart. I give it a name and use it in both, so the bounds that the check applies to a code remain 1 and 8. The cut happens once, after the parts are joined, which also covers a name with more than 8 words or one containing a long number. "Survey 123456789" gives "S1234567"; the number is shortened, but the user sees that at once and can correct it.

A name without any letter or digit, such as "---" or only spaces, gives no words and therefore an empty proposal. Pressing the button then would wipe a typed code for nothing. The button is therefore disabled from the start and re-evaluated whenever the name changes, using the very same derivation. The enabled state and the result cannot disagree, and the click handler needs no special case for an empty outcome.

Pressing the button replaces a code that is already there. I think that is right for an explicit request, and asking for confirmation would be heavy for a text of 8 characters. After the click the code box gets the focus with its whole text selected, so the next keystroke replaces the proposal. That also makes clear that it is a starting point and not a decision.

The proposal does not look at the codes of other groups in the question set. Whether codes must be unique, and among which groups, is probably decided elsewhere, and guessing at that rule in this dialog would be worse than staying silent. Two names with the same initials can therefore yield the same proposal. The user still sees the text before creating the group, and whatever rule applies to a typed code applies to this one too.

For the layout, the code box is only 120 pixels wide, so there is room to its right. The button sits at 226, 66 with a height of 25 and so ends at 91, just above the name box at 96. The form does not have to grow. In the tab order I put it after the name, at index 8, although it appears higher up: it depends on the name, so typing the name, pressing Tab and then Space is the natural sequence, and moving from code to name gains no extra stop. The inherited buttons probably have higher indexes, which is worth checking, as is whether G is still free as an access key.

Existing use of the dialog carries on as before. An existing window test sets the code to "A" and the name to "General" and then presses the create button. Changing the name only enables the new button, so the code is still "A" when the test creates the group. The properties through which code and name are read are untouched, and so is the setup of the picker.

A test should pin down the derivation through the dialog itself: set the name, press the new button and read the code box. "General" should give "GENERAL", "Medical history and diet" should give "MHAD", and the two examples above cover the cut, the number and the apostrophe. It should also check that the button is disabled for an empty name and for "---", becomes enabled once a letter is typed, and that a code typed by hand survives later changes of the name as long as nobody presses it.

@@ -2,8 +2,10 @@
  * Collects a new question group's parent, code and name on top of the common element dialog. SetUp
  * runs the inherited one-argument SetUp, then fills the parent picker with all groups of the
  * question set and preselects qugParent, which may be null. Validation runs the base checks, then
- * parent, code and name, stopping at the first failure.
+ * parent, code and name, stopping at the first failure. On request the dialog proposes a code that is
+ * derived from the name; the code never changes without the user asking for it.
  */
+using System.Text;
 using Eldevia.Basics.WinForms;
 using Eldevia.LogosLink.AgencyEngine;
 using Eldevia.LogosLink.Desktop.Controls;
@@ -22,6 +24,13 @@
         private TextBox txCode;
         private Label label3;
         private TextBox txName;
+        private Button buSuggestCode;
+
+        /// <summary>
+        /// The longest code the dialog accepts. Validation and the suggested code share this limit,
+        /// so a suggestion is never too long.
+        /// </summary>
+        private const int MaxCodeLength = 8;
 
         public DlgNewQuestionGroup()
         {
@@ -57,9 +66,9 @@
             {
                 return false;
             }
-            // The code is bounded by 1 and 8, far shorter than the name's 128, which matches its
-            // narrow 120-pixel box.
-            if (!txCode.ValidateTextBox("Code", 1, 8, true))
+            // The code is bounded by 1 and MaxCodeLength, far shorter than the name's 128, which
+            // matches its narrow 120-pixel box.
+            if (!txCode.ValidateTextBox("Code", 1, MaxCodeLength, true))
             {
                 return false;
             }
@@ -68,6 +77,67 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Derives a code from a group name. A single word gives its beginning. Several words give
+        /// their initials, except that a word starting with a digit is kept whole, so that "Part 1"
+        /// and "Part 12" get different codes. The result is in upper case and has at most
+        /// MaxCodeLength characters. It is empty if the name has neither letters nor digits.
+        /// </summary>
+        private static string SuggestCode(string name)
+        {
+            var cleaned = new StringBuilder();
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    cleaned.Append(c);
+                }
+                else if (c != '\'' && c != '\u2019')
+                {
+                    // Everything else separates words. Apostrophes are dropped instead, because
+                    // the "s" in "Patient's" is not a word of its own.
+                    cleaned.Append(' ');
+                }
+            }
+
+            string[] words = cleaned.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string code;
+            if (words.Length == 1)
+            {
+                code = words[0];
+            }
+            else
+            {
+                var parts = new StringBuilder();
+                foreach (string word in words)
+                {
+                    parts.Append(char.IsDigit(word[0]) ? word : word.Substring(0, 1));
+                }
+                code = parts.ToString();
+            }
+
+            if (code.Length > MaxCodeLength)
+            {
+                code = code.Substring(0, MaxCodeLength);
+            }
+            return code.ToUpperInvariant();
+        }
+
+        private void txName_TextChanged(object sender, EventArgs e)
+        {
+            // Without a suggestion the button would only clear the code, so it is disabled then.
+            buSuggestCode.Enabled = SuggestCode(Data_Name).Length > 0;
+        }
+
+        private void buSuggestCode_Click(object sender, EventArgs e)
+        {
+            txCode.Text = SuggestCode(Data_Name);
+            // The suggestion is only a starting point, so it is selected and can be overtyped at
+            // once.
+            txCode.Focus();
+            txCode.SelectAll();
         }
 
         private void DlgNewQuestionGroup_Shown(object sender, EventArgs e)
@@ -92,6 +162,7 @@
             this.txCode = new TextBox();
             this.label3 = new Label();
             this.txName = new TextBox();
+            this.buSuggestCode = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.itpkParentQuestionGroup.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -160,6 +231,18 @@
             this.txName.Name = "txName";
             this.txName.Size = new Size(414, 23);
             this.txName.TabIndex = 7;
+            this.txName.TextChanged += new EventHandler(this.txName_TextChanged);
+            // 
+            // buSuggestCode
+            // 
+            this.buSuggestCode.Enabled = false;
+            this.buSuggestCode.Location = new Point(226, 66);
+            this.buSuggestCode.Name = "buSuggestCode";
+            this.buSuggestCode.Size = new Size(130, 25);
+            this.buSuggestCode.TabIndex = 8;
+            this.buSuggestCode.Text = "Su&ggest from name";
+            this.buSuggestCode.UseVisualStyleBackColor = true;
+            this.buSuggestCode.Click += new EventHandler(this.buSuggestCode_Click);
             // 
             // DlgNewQuestionGroup
             // 
@@ -172,6 +255,7 @@
             this.Controls.Add(this.txCode);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txName);
+            this.Controls.Add(this.buSuggestCode);
             this.Name = "DlgNewQuestionGroup";
             this.Text = "Add New Question Group";
             this.Shown += new EventHandler(this.DlgNewQuestionGroup_Shown);
@@ -184,6 +268,7 @@
             this.Controls.SetChildIndex(this.txCode, 0);
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.txName, 0);
+            this.Controls.SetChildIndex(this.buSuggestCode, 0);
             ((System.ComponentModel.ISupportInitialize)(this.itpkParentQuestionGroup.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
